The method that turns a Sage 50 asset account class into an S1 category code works entirely in bare integers: the parsed class is an int, and each of the eighteen account types has to be converted to match it. This hides the grouping and lets any integer pass as a label. Rework the lookup so that it is expressed in terms of the Sage 50 account type itself. Every class must keep its present category, and unlisted classes and malformed input must behave as they do today.

GetS1AccountCategoryCode does one conversion and one lookup. It parses s50AccountClass with System.Convert.ToInt32 and switches on the resulting int. The labels, however, are members of Sage50AccountTypeCA, so each one carries an (Int32) cast to bring it down to the type of the switch. There are eighteen labels across four results: ten for CURRENT_ASSETS, four for BANK, and two each for FIXED_ASSETS and FUTURE_ASSETS. The method is really a small table of accounting decisions, and the cast stands in front of every entry in it.

The cost is more than visual noise. Because the switch is over an int, the compiler accepts any integer constant as a label: a raw number, or a member of some unrelated enum cast the same way, compiles without complaint. The type that says what these values mean is discarded just before the decision that depends on it. If I convert the parsed number to Sage50AccountTypeCA once, the labels can be plain members, a non-zero raw number or a member of another enum no longer compiles as a label, and whoever reviews where a tax or bank class belongs reads only names and results.

I consider a dictionary from account type to category code, since the method is table-like. It would repeat the category code on every entry or need a grouping step to build it, and it would turn a duplicated class from a compile error into a failure at run time or a silent overwrite. The stacked labels already group well, so I keep the switch and the order of its groups. I also decide against Enum.Parse on the string: it accepts member names as well as numbers, so text that raises FormatException today could start to return a category. Keeping System.Convert.ToInt32 as the only parser leaves the accepted input alone.

Two inputs show that results hold. For the decimal string of AssetCurrAssetsInventoryCA, the present code gets an int equal to the cast label and returns "CURRENT_ASSETS"; the new code gets the member itself, matches the same label and returns the same code. For "abc", ToInt32 throws FormatException before the switch in both versions, and the added cast is never reached. A string such as "2147483648" likewise still ends in OverflowException, and null still becomes 0 before anything is compared.

The case that needs a thought is a number that no member of the enum carries. Casting an int to an enum type does not check that the value is declared, so there is no new exception: the value matches no label and goes to default, which returns null as now. That is easy to doubt when reading the cast, so I put a short comment there. The one assumption is the enum's underlying type. If it were narrower than int, a large number could wrap onto a real member. It is probably the default int, but that should be checked in its declaration.

Little else has to move. With the casts gone, nothing in the file uses an unqualified name from the System namespace: the parser is written as System.Convert, and the coverage attribute comes from System.Diagnostics.CodeAnalysis. So the plain System import can go. The header comment describes parsing and switching, and I reword it to mention the conversion to the account type. The signature stays, and NominalAccountMappingStrategy, which creates the mapper with new AssetAccountMapper(), is unaffected.

A test should pin the whole table: each of the eighteen members, passed as its decimal string, against its category code, because a slip while rewriting labels would be a member landing in the wrong group. Beside that I want one undeclared number that yields null, and one non-numeric and one out-of-range string that keep their exception types. All of these should hold equally against the present code, which makes them a fair check that only the expression of the lookup changes.

@@ -1,10 +1,9 @@
 /*
  * Maps a Sage 50 asset account class, passed as a decimal string, to one of four S1 category
- * codes. It parses the string and switches over the asset members of Sage50AccountTypeCA,
+ * codes. It converts the string to a Sage50AccountTypeCA value and switches over the asset members,
  * returning null for any class outside those groups. Its result can be passed to the inherited
  * GetMatchingOption, which looks the code up among options by their Code tag.
  */
-using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Sage.Migration.Convert.S50_CA_To_Garnezo_CA
@@ -20,32 +19,36 @@
             // System.Convert.ToInt32 turns a null string into 0 but throws FormatException for
             // non-numeric text and OverflowException beyond Int32 range, so such input never
             // reaches the default branch.
-            switch (System.Convert.ToInt32(s50AccountClass))
+            var accountType = (Sage50AccountTypeCA)System.Convert.ToInt32(s50AccountClass);
+
+            // The cast does not check that the number is a declared member; an undeclared one
+            // matches no label and goes to the default branch.
+            switch (accountType)
             {
-                case (Int32)Sage50AccountTypeCA.AssetCurrAssetsTradeDebtorsCA:
-                case (Int32)Sage50AccountTypeCA.AssetCurrAssetsInventoryCA:
-                case (Int32)Sage50AccountTypeCA.AssetCurrAssetsPrepaymentsCA:
-                case (Int32)Sage50AccountTypeCA.AssetCurrAssetsOtherCA:
-                case (Int32)Sage50AccountTypeCA.AssetCurrAssetsGSTVATCA:
-                case (Int32)Sage50AccountTypeCA.AssetCurrAssetsVATCA:
-                case (Int32)Sage50AccountTypeCA.AssetCurrAssetsVATRefundCA:
-                case (Int32)Sage50AccountTypeCA.AssetCurrAssetsPSTCA:
-                case (Int32)Sage50AccountTypeCA.AssetCurrAssetsHSTCA:
-                case (Int32)Sage50AccountTypeCA.AssetCurrAssetsDeferredIncomeCA:
+                case Sage50AccountTypeCA.AssetCurrAssetsTradeDebtorsCA:
+                case Sage50AccountTypeCA.AssetCurrAssetsInventoryCA:
+                case Sage50AccountTypeCA.AssetCurrAssetsPrepaymentsCA:
+                case Sage50AccountTypeCA.AssetCurrAssetsOtherCA:
+                case Sage50AccountTypeCA.AssetCurrAssetsGSTVATCA:
+                case Sage50AccountTypeCA.AssetCurrAssetsVATCA:
+                case Sage50AccountTypeCA.AssetCurrAssetsVATRefundCA:
+                case Sage50AccountTypeCA.AssetCurrAssetsPSTCA:
+                case Sage50AccountTypeCA.AssetCurrAssetsHSTCA:
+                case Sage50AccountTypeCA.AssetCurrAssetsDeferredIncomeCA:
                     return "CURRENT_ASSETS";
 
-                case (Int32)Sage50AccountTypeCA.AssetCurrAssetsBankCheckingBankCA:
-                case (Int32)Sage50AccountTypeCA.AssetCurrAssetsBankSavingsBankCA:
-                case (Int32)Sage50AccountTypeCA.AssetCurrAssetsBankCreditCardCA:
-                case (Int32)Sage50AccountTypeCA.AssetCurrAssetsPaymentsReceivedCA:
+                case Sage50AccountTypeCA.AssetCurrAssetsBankCheckingBankCA:
+                case Sage50AccountTypeCA.AssetCurrAssetsBankSavingsBankCA:
+                case Sage50AccountTypeCA.AssetCurrAssetsBankCreditCardCA:
+                case Sage50AccountTypeCA.AssetCurrAssetsPaymentsReceivedCA:
                     return "BANK";
 
-                case (Int32)Sage50AccountTypeCA.AssetFixAssetsFixedAssetsCA:
-                case (Int32)Sage50AccountTypeCA.AssetFixAssetsDepreciationCA:
+                case Sage50AccountTypeCA.AssetFixAssetsFixedAssetsCA:
+                case Sage50AccountTypeCA.AssetFixAssetsDepreciationCA:
                     return "FIXED_ASSETS";
 
-                case (Int32)Sage50AccountTypeCA.AssetOtherAssetsLongTermInvestmentsCA:
-                case (Int32)Sage50AccountTypeCA.AssetOtherAssetsInvestmentInSubsidiaryCA:
+                case Sage50AccountTypeCA.AssetOtherAssetsLongTermInvestmentsCA:
+                case Sage50AccountTypeCA.AssetOtherAssetsInvestmentInSubsidiaryCA:
                     return "FUTURE_ASSETS";
 
                 default:
